Every permission check asks the deactivation snapshot whether a person is deactivated, and each of those asks takes the snapshot's one gate, even though almost all of them only look up a set that is already held and still inside its refresh interval. On a busy host, concurrent requests queue behind one another for a plain lookup. The lookup of a current set should not contend at all. Only a stale or missing set should make callers wait, and recording a deactivation should still show on this host at once. A set handed out by a renewal should no longer change after it is returned.

`IsDeactivated` is the call that `GrantedAccessUser` makes for each identity it checks, so it runs on the request path and probably many times per request. Right now the first thing it does is `lock (_gate)`. Only after that does it compare `time.GetUtcNow()` with `_readAt` and, when the interval has not run out, return `_deactivated.Contains(person)`. The gate is there for two real reasons. A renewal must not be seen half done, and `Deactivated` and `Activated` change `_deactivated` in place, which a concurrent `Contains` must not observe. The effect is that the common case, a current set and a single hash lookup, is serialized across every thread on the host.

The cost is not the lookup but the contention. With a 30-second interval and a read at t, a call at t+10s today takes the gate, does one subtraction and one `Contains`, and releases it. A hundred such calls arriving together run one at a time. A call at t+30s takes the gate and renews through `ReadAll`, and that part is meant to be exclusive.

The fix I want is for readers of a current set never to touch the gate. Two things prevent that today. The set is mutable after it is published, and the set and its read time are two separate fields, so a reader could pair a new set with an old time or the reverse. I will put both into one small immutable holder with a `People` set and a nullable `ReadAt`, and keep it in a single volatile field. A reader takes one reference to the holder, then checks the time and the set from that same reference, so the pair is always consistent. The volatile read ensures a holder published by another thread is seen with its set fully built.

For the lookup to be safe without the gate, a published set must never change. So `Deactivated` and `Activated` become copy-on-write. Under the gate they copy the current set, add or remove the person, and publish a new holder that keeps the old `ReadAt`. That copy is linear in the number of deactivated people. It only happens when someone records a deactivation or activation, which is an administrative action and rare compared with checks. I also return early when the set already has, or already lacks, the person, so a repeated patch costs nothing. Patches still happen synchronously under the gate, so this host still sees its own record at once, as the class summary promises.

I considered switching the gate for a reader-writer lock. That still makes every reader take a lock, and it does nothing about the mutable set. An immutable snapshot behind one reference is simpler and removes the hot-path cost completely. I also considered a frozen set, but building one on every patch would cost more than the plain copy. Here the sets are only read with `Contains` or copied, so a `HashSet` that is never mutated after publishing is enough.

Renewal keeps its present shape as a double check. The fast path tests currency with no gate, through a small helper that holds the interval comparison and the existing 30-second comment. If the holder is missing a read time or is stale, the caller takes the gate and reads the holder again. Another caller may have renewed while this one waited, and in that case it returns from the fresh holder without reading the table. Otherwise it calls `ReadAll` and publishes a new holder stamped with `time.GetUtcNow()`. Callers that find the set stale during a renewal still wait on the gate behind the one doing the read, so the table is read once per interval as before.

`ReadAsync` still builds its set outside the gate. It still swaps under the gate, now by publishing a new holder, so the swap cannot interleave with a patch that is halfway through its copy. It still returns `fresh`. There is one difference callers such as `ListPeople`, `Administrators` and `ListGrantedAccess` could notice. Today the returned set is the very instance held as `_deactivated`, so a later `Deactivated` or `Activated` on this host changes it while the caller may be enumerating it. With copy-on-write, the returned set stays exactly as read. That removes a latent race with no loss, because those callers use the set right away.

There are a few edge cases. Before the first read the holder has an empty set and a null `ReadAt`. A patch made then lands in a copy whose `ReadAt` is still null, so the next `IsDeactivated` still renews from the table, which matches the current behaviour. A patch made after a read keeps that read's time, so it does not extend the interval. A `ReadAsync` that lists the table before a patch and swaps after it can still drop the patch until the next read. That is true today too, since the swap replaces `_deactivated` wholesale, and I am leaving it as it is.

Here are two examples with a 30-second interval and a read at t that found one person, A. At t+10s, `IsDeactivated(A)` today locks and returns true. Afterwards it reads the holder, sees 10s is less than 30s, and returns true without locking. If `Deactivated(B)` runs at t+12s, today B goes into the shared set in place. Afterwards a new set {A, B} is published with `ReadAt` still t. A check for B at t+13s returns true in both versions, and a check at t+30s renews from the table in both.

Tests should pin down a few things. Lookups inside the interval return the same answers without further store reads. A call at exactly the interval boundary reads again. A patch is visible immediately and does not reset the interval. A set returned by `ReadAsync` is unaffected by a later `Deactivated`. Concurrent `IsDeactivated` calls on a stale holder cause one `ListAsync`, not one per caller.

@@ -23,8 +23,8 @@
         private readonly TimeProvider time;
         private readonly GrantedAccessRefresh refresh;
         private readonly Lock _gate = new();
-        private HashSet<UserIdentity> _deactivated = [];
-        private DateTimeOffset? _readAt;
+        // Replaced whole and never changed once published, so a current set is read without the gate.
+        private volatile Held _held = new([], null);
 
         /// <summary>The snapshot over the deactivation table <paramref name="scopes"/> reaches.</summary>
         public DeactivationSnapshot(IServiceScopeFactory scopes, TimeProvider time, GrantedAccessRefresh refresh)
@@ -38,21 +38,26 @@
         public bool IsDeactivated(UserIdentity person)
         {
             ArgumentNullException.ThrowIfNull(person);
+            var held = _held;
+            if (IsCurrent(held))
+            {
+                return held.People.Contains(person);
+            }
+
             lock (_gate)
             {
-                // Renews when nothing has been read yet or the interval has run out. With a
-                // 30-second interval and a read at t, calls up to t+29s use the held set and a
-                // call at t+30s reads again.
-                if (_readAt is { } at && time.GetUtcNow() - at < refresh.Interval)
+                // Another caller may have renewed while this one waited for the gate.
+                held = _held;
+                if (IsCurrent(held))
                 {
-                    return _deactivated.Contains(person);
+                    return held.People.Contains(person);
                 }
 
-                // This read runs under the gate, so other callers wait for it rather than see a
-                // half-filled set.
-                _deactivated = ReadAll();
-                _readAt = time.GetUtcNow();
-                return _deactivated.Contains(person);
+                // This read runs under the gate, so other callers that find the set stale wait
+                // for it rather than read the table again.
+                held = new Held(ReadAll(), time.GetUtcNow());
+                _held = held;
+                return held.People.Contains(person);
             }
         }
 
@@ -75,8 +80,7 @@
 
             lock (_gate)
             {
-                _deactivated = fresh;
-                _readAt = time.GetUtcNow();
+                _held = new Held(fresh, time.GetUtcNow());
             }
 
             return fresh;
@@ -87,7 +91,15 @@
         {
             lock (_gate)
             {
-                _deactivated.Add(person);
+                var held = _held;
+                if (held.People.Contains(person))
+                {
+                    return;
+                }
+
+                // Copied rather than changed in place, since readers hold the published set without the gate.
+                var people = new HashSet<UserIdentity>(held.People) { person };
+                _held = new Held(people, held.ReadAt);
             }
         }
 
@@ -96,9 +108,23 @@
         {
             lock (_gate)
             {
-                _deactivated.Remove(person);
+                var held = _held;
+                if (!held.People.Contains(person))
+                {
+                    return;
+                }
+
+                var people = new HashSet<UserIdentity>(held.People);
+                people.Remove(person);
+                _held = new Held(people, held.ReadAt);
             }
         }
+
+        // Renews when nothing has been read yet or the interval has run out. With a 30-second
+        // interval and a read at t, calls up to t+29s use the held set and a call at t+30s
+        // reads again.
+        private bool IsCurrent(Held held) =>
+            held.ReadAt is { } at && time.GetUtcNow() - at < refresh.Interval;
 
         private HashSet<UserIdentity> ReadAll()
         {
@@ -114,5 +140,19 @@
 
             return fresh;
         }
+
+        /// <summary>One read of the table and when it was taken, never changed once published.</summary>
+        private sealed class Held
+        {
+            public Held(HashSet<UserIdentity> people, DateTimeOffset? readAt)
+            {
+                People = people;
+                ReadAt = readAt;
+            }
+
+            public HashSet<UserIdentity> People { get; }
+
+            public DateTimeOffset? ReadAt { get; }
+        }
     }
 }
